The Orca manager's start-up and shutdown code carries the same logic twice. Initialising and finalising each spell out the same long test for whether the curtain events can be used, behind the same enable check. The step that forgets the scene history and current scene type is written out separately in initialise, finalise and clear. Subscribing and unsubscribing must always agree, and a reset that misses one field would leave stale scene data behind. Each of these rules should be stated once, with behaviour unchanged: same order, same results when Orca is disabled, and no difference for callers.

OnInitialize and OnFinalize are mirror images. Both empty History, set currentType to OrcaSceneType.None, leave early if SelectServerSetting.m_EnableOrca is false, and then run a four-part null test over Single.UIGlobal, its m_pGlobalCanvas, and the two events onCurtainDownStart and onCurtainUpComplete. Only the bodies differ: one adds OnStartCurtainDown and OnCompleteCurtainUp as listeners, the other takes them off. Clear repeats the History and currentType pair a third time, after hiding the icon.

The cause for concern is that these copies have to agree. If someone tightens the null test in one method and forgets the other, listeners can be attached under one condition and detached under another. The test is also a single very long line, so a difference between the two copies would be easy to miss in review. The reset has the same weakness in a milder form: a new piece of per-scene state would have to be remembered in three places.

I put the whole precondition into one private property, CanUseCurtainEvents, in the empty properties region. It covers the enable flag as well as the null checks, because in both methods the flag guards nothing except the listener block; once the reset is done, returning early and skipping that block amount to the same thing. The property checks the flag first, then UIGlobal and the canvas, then the two events, so nothing is dereferenced before it has been checked, and Single.UIGlobal is still not touched when Orca is off.

The reset becomes ResetSceneState, placed next to Clear. The tempting shortcut is to have OnInitialize and OnFinalize call Clear itself, but that would change behaviour. Clear returns at once when Orca is disabled, while both lifecycle methods empty the history regardless of the flag. Clear also calls HideFloatIcon, which OnInitialize does not do today and which OnFinalize has already done by that point. So the shared part has to be just the two state lines, with no guard and no icon call.

I also considered one method taking a bool that either adds or removes the listeners. It would save a few more lines, but the call sites would read worse and the two branches would still be separate pairs of calls. Keeping AddListener and RemoveListener where they are leaves each method's intent plain, and only the condition needs sharing.

Take OnInitialize with m_EnableOrca false. At present it clears History, sets currentType to None and returns before the null test. With the property it clears the same two things, CanUseCurtainEvents gives false on its first check, and the listener block is skipped. Now take OnFinalize with the flag true and a canvas whose onCurtainUpComplete is null. The present test fails on its last part and removes neither listener; the property returns false from its final expression and again neither is removed. When everything is in place both versions reach the same two calls in the same order.

One existing quirk stays as it is: if the flag were true at initialise and false at finalise, the listeners would not be detached. That is how the present code behaves, and changing it would be a decision about behaviour rather than a tidy-up. Likewise OnFinalize keeps calling Pause and HideFloatIcon before the reset. The canvas is probably a Unity object, so I keep plain comparisons with null instead of the null-conditional operator, which would bypass Unity's own handling of destroyed objects.

Tests should pin down the points where the two rules meet: with the flag off, both lifecycle methods still leave currentType at OrcaSceneType.None and attach or detach nothing; with the flag on and both events present, initialise followed by finalise leaves no listener behind; and Clear with the flag off still leaves currentType untouched. No signature that another class could call changes, since both new members are private.

@@ -23,6 +23,24 @@
     #endregion
 
     #region properties
+    /// <summary>
+    /// 커튼 이벤트를 구독/해제 할 수 있는 상태인지 여부
+    /// OnInitialize, OnFinalize 가 같은 조건을 사용해야 한다
+    /// </summary>
+    private bool CanUseCurtainEvents
+    {
+        get
+        {
+            if (!SelectServerSetting.m_EnableOrca)
+                return false;
+
+            if (Single.UIGlobal == null || Single.UIGlobal.m_pGlobalCanvas == null)
+                return false;
+
+            return Single.UIGlobal.m_pGlobalCanvas.onCurtainDownStart != null
+                && Single.UIGlobal.m_pGlobalCanvas.onCurtainUpComplete != null;
+        }
+    }
     #endregion
 
     #region methods
@@ -31,13 +49,9 @@
     {
         SetDontDestroy();
 
-		History.Clear();
-        currentType = OrcaSceneType.None;
-
-		if (!SelectServerSetting.m_EnableOrca)
-			return;
-
-        if (Single.UIGlobal != null && Single.UIGlobal.m_pGlobalCanvas != null && Single.UIGlobal.m_pGlobalCanvas.onCurtainDownStart != null && Single.UIGlobal.m_pGlobalCanvas.onCurtainUpComplete != null)
+        ResetSceneState();
+
+        if (CanUseCurtainEvents)
         {
             Single.UIGlobal.m_pGlobalCanvas.onCurtainDownStart.AddListener(OnStartCurtainDown);
             Single.UIGlobal.m_pGlobalCanvas.onCurtainUpComplete.AddListener(OnCompleteCurtainUp);
@@ -49,13 +63,9 @@
         Pause();
         HideFloatIcon();
         
-		History.Clear();
-        currentType = OrcaSceneType.None;
-
-		if (!SelectServerSetting.m_EnableOrca)
-			return;
-
-        if (Single.UIGlobal != null && Single.UIGlobal.m_pGlobalCanvas != null && Single.UIGlobal.m_pGlobalCanvas.onCurtainDownStart != null && Single.UIGlobal.m_pGlobalCanvas.onCurtainUpComplete != null)
+        ResetSceneState();
+
+        if (CanUseCurtainEvents)
         {
             Single.UIGlobal.m_pGlobalCanvas.onCurtainDownStart.RemoveListener(OnStartCurtainDown);
             Single.UIGlobal.m_pGlobalCanvas.onCurtainUpComplete.RemoveListener(OnCompleteCurtainUp);
@@ -264,6 +274,14 @@
 		if ( !SelectServerSetting.m_EnableOrca )
 			return;
         HideFloatIcon();
+        ResetSceneState();
+    }
+
+    /// <summary>
+    /// 쌓인 씬 기록과 현재 씬 타입을 초기 상태로 되돌린다 (m_EnableOrca 와 무관)
+    /// </summary>
+    private void ResetSceneState()
+    {
 		History.Clear();
         currentType = OrcaSceneType.None;
     }
